In boss mode, the level gate notice always names the boss of the current tier, even when the configured caps give the next tier the same cap. The player is told that a kill will raise the cap, makes it, and stays stuck. The notice should name the boss whose defeat really raises the cap, or give the existing final-cap text when none remaining does. The world-age notice should use the same days-per-level figure as the cap itself, including when that setting is unbound. Caps, stored XP limits and all other notices stay the same.

The gate notice makes a promise: "Defeat {0} to raise the class level cap". GateDescription fills in the name from Progression.TierIndex() alone and never looks at the caps. LevelCap, on the other hand, picks its answer out of the array that BossCaps returns. So the number comes from configuration and the explanation comes from position, and the two agree only while each tier has a higher cap than the one before.

Nothing in the configured list has to rise at every step. An admin may well want two early bosses to share a cap, or may want progress to stop at some level for the rest of the world. Both are reasonable settings, and in both of them the present notice says something false. It is also guidance a player gets about why XP has stopped, so a wrong name there costs real effort.

Take caps of 10,10,30,40,50,60,70,70, a class maximum of 70 and no boss defeated. TierIndex is 0, LevelCap gives 10, and a player whose XP reaches level 10 is gated. The notice names Eikthyr. After that kill the tier is 1, the cap is still 10, and the notice simply moves on to the next name. With the new lines the search starts at tier 0, sees that the cap at tier 1 is no higher than 10, sees 30 at tier 2, and names The Elder from the start.

Now take a list that flattens out: 10,20,30,40,50,50,50,50 with the same maximum, at tier 4. The present code compares the tier with the length of NextBossNames, finds it smaller, and names the boss at index 4 although nothing after it gives more than 50. The new search runs out of tiers, returns NoCapBoss, and the player sees "Configured final class level cap reached". That text already exists and is exactly right for the case, so no new wording or localization key is needed.

The world-age branch has a smaller form of the same split. LevelCap falls back to 5 days per level when WorldDaysPerLevel is null, while GateDescription reads WorldDaysPerLevel.Value directly. With that entry unbound, the cap is computed happily and the notice then throws. The cause is again that the explanation derives its inputs a second time instead of using those that produced the cap.

I could patch only the boss branch by calling BossCaps from GateDescription and searching there. That would fix the names, but it would leave a second derivation of mode, tier and maximum next to the one in LevelCap, and the next gate mode would have to be kept in step by hand. The better shape is one reading that carries the cap together with what would raise it, with every public method answering from that reading.

So I turn the body of LevelCap into a private ReadGate that fills a small LevelGateState: the mode, the class maximum, the cap, the next boss tier and the next cap day. LevelCap becomes a one-line accessor for Cap. The switch keeps its structure, and each case now records its follow-up step where the inputs are already at hand, which is why the days figure cannot drift any more.

NextCapBoss does the search. It walks from the current tier upward and returns the first index whose following cap is strictly higher than the current one. The comparison is against caps[tier] rather than between neighbours, because the question is whether the player's present cap rises. BossCaps probably returns a non-decreasing list already held to the class maximum; that deserves a quick check, but the comparison would still find the first higher cap if it did not.

The index bounds need care. The loop stops before caps.Length - 1, so it never reads past the end, and the highest index it can return is one below the last tier. That matches NextBossNames as long as the caps array has exactly one more entry, and the present threshold of tier 7 for "no next boss" fits eight caps. At the last tier the loop body never runs, so the final-cap text appears as it does now.

ReadGate clamps the tier before using it, as LevelCap does today, and the search starts from the clamped value. A tier beyond the array therefore sits on the last cap and yields NoCapBoss, which is the same text the present comparison gives. With caps that rise at every step the search returns the current tier at once, so the ordinary boss notice keeps its name.

IsGated and GateDescription both need the same test of natural level against cap, so I put it in IsHeldBack, which takes the reading. IsGated still answers false for a null player before anything is read. GateDescription takes one reading, tests it, and builds the text from it, so the decision that the player is gated and the explanation cannot come from two different evaluations. MaxStoredXp keeps its two results and only gets its numbers from the reading.

For world age, the day is the cap times the days per level. At 5 days per level on world day 12 the cap is 3 and the notice says day 15, under both the present and the new lines. With the setting unbound, the present notice fails on the null entry, and the new one uses the same 5 and also says day 15. When the cap sits at the class maximum the day is computed but never shown, because IsHeldBack is false there.

Callers need no change. ClassSystem adds XP against LevelCap and MaxStoredXp, and ClassGUI puts the description inside its "(GATED: {0})" text as well as calling NotifyGate, so the corrected name reaches both the panel and the message. The signatures are the same, and the new state type stays private, which leaves me free to reshape it if another gate mode arrives.

A test should pin the shared early cap at tier 0 and again at tier 1, both naming The Elder, and the flat tail at tier 4 giving the final-cap text. Next to those I want a strictly rising list that still names the boss of the current tier, a tier past the end, and the world-age day with the setting both bound and unbound. LevelCap should be asserted in the same cases, since the point is that the number stays put while its explanation becomes true.

@@ -1,8 +1,10 @@
 /*
  * Decides how much class experience a kill is worth and how far a player may level. LevelCap
  * combines the class maximum from ClassSystem with a configured gate, either boss progression or
- * world age. IsGated, MaxStoredXp and GateDescription build on LevelCap, and NotifyGate shows the
- * gate text at most once per ten seconds. Kill XP is worked out in two steps: BaseKillXp scales a
+ * world age. ReadGate evaluates that gate once and records both the cap and what raises it next.
+ * LevelCap, IsGated, MaxStoredXp and GateDescription all answer from such a reading, so the cap
+ * and the text explaining it rest on the same inputs. NotifyGate shows the gate text at most once
+ * per ten seconds. Kill XP is worked out in two steps: BaseKillXp scales a
  * creature's health, level and boss flag, then KillXpForPlayer maps the creature's prefab to a
  * biome tier and reduces or zeroes the reward by comparing that tier with the player's level
  * bracket. The message throttles and the set of unmapped prefab names are static state shared by
@@ -33,8 +35,10 @@
         private static readonly int[] DefaultBossCaps = new int[] { 10, 20, 30, 40, 50, 60, 70, 70 };
 
         /// <summary>
-        /// Indexed by TierIndex, each entry names the boss whose defeat raises the cap from
-        /// caps[tier]. A tier at or past the end of this array means the final cap is reached.
+        /// Indexed by TierIndex, each entry names the boss whose defeat moves progression from that
+        /// tier to the next. Whether the cap rises with it depends on the configured caps, which
+        /// may repeat a value; NextCapBoss finds the entry that does raise it. The last tier has
+        /// no entry here.
         /// </summary>
         private static readonly string[] NextBossNames = new string[]
         {
@@ -74,7 +78,48 @@
         private static float _nextGateMessage;
         private static float _nextBiomeMessage;
 
+        /// <summary>
+        /// Value of LevelGateState.NextBossTier when no remaining boss raises the cap.
+        /// </summary>
+        private const int NoCapBoss = -1;
+
+        /// <summary>
+        /// One reading of the level gate for one player. It keeps the cap together with the step
+        /// that raises it next, so a notice never has to work that step out from other inputs.
+        /// </summary>
+        private struct LevelGateState
+        {
+            public LevelGateMode Mode;
+
+            /// <summary>Class maximum, the level at which no gate applies any more.</summary>
+            public int NaturalMax;
+
+            /// <summary>Highest level the player may hold at the moment.</summary>
+            public int Cap;
+
+            /// <summary>
+            /// Index into NextBossNames of the boss whose defeat raises the cap, or NoCapBoss.
+            /// Only the Bosses mode sets it to an index.
+            /// </summary>
+            public int NextBossTier;
+
+            /// <summary>
+            /// World day on which the cap rises by one. Only the WorldAge mode sets it.
+            /// </summary>
+            public int NextCapDay;
+
+            public bool AtMaximum
+            {
+                get { return Cap >= NaturalMax; }
+            }
+        }
+
         public static int LevelCap(Player player)
+        {
+            return ReadGate(player).Cap;
+        }
+
+        private static LevelGateState ReadGate(Player player)
         {
             // With the Off mode, or an unbound config entry, the class maximum is the cap.
             // World-age example: at 5 days per level on world day 12, the cap is 1 + 12 / 5 = 3,
@@ -84,13 +129,23 @@
                 ? LevelGateMode.Off
                 : ClassiPlugin.LevelGate.Value;
 
+            LevelGateState gate = new LevelGateState
+            {
+                Mode = mode,
+                NaturalMax = naturalMax,
+                NextBossTier = NoCapBoss
+            };
+
             switch (mode)
             {
                 case LevelGateMode.Bosses:
                 {
                     int[] caps = BossCaps(naturalMax);
                     // Clamping keeps a tier index beyond the caps array on the last cap.
-                    return caps[Mathf.Clamp(Progression.TierIndex(), 0, caps.Length - 1)];
+                    int tier = Mathf.Clamp(Progression.TierIndex(), 0, caps.Length - 1);
+                    gate.Cap = caps[tier];
+                    gate.NextBossTier = NextCapBoss(caps, tier);
+                    break;
                 }
                 case LevelGateMode.WorldAge:
                 {
@@ -100,21 +155,35 @@
                         ? Mathf.Max(1, ClassiPlugin.WorldDaysPerLevel.Value)
                         : 5;
                     int worldDay = CurrentWorldDay();
-                    return Mathf.Clamp(1 + worldDay / days, 1, naturalMax);
+                    gate.Cap = Mathf.Clamp(1 + worldDay / days, 1, naturalMax);
+                    // Reverses the formula above: the cap rises to cap + 1 once worldDay / days
+                    // reaches cap. For example, a cap of 3 at 5 days per level rises on day 15.
+                    gate.NextCapDay = gate.Cap * days;
+                    break;
                 }
                 default:
-                    return naturalMax;
-            }
+                    gate.Cap = naturalMax;
+                    break;
+            }
+
+            return gate;
         }
 
         public static bool IsGated(Player player)
+        {
+            return player != null && IsHeldBack(player, ReadGate(player));
+        }
+
+        /// <summary>
+        /// Applies the gate test to a reading the caller already holds, so that the caller can
+        /// explain the gate from the same reading.
+        /// </summary>
+        private static bool IsHeldBack(Player player, LevelGateState gate)
         {
             // A player is gated when their XP alone would reach the cap level while the cap is
             // still below the class maximum. Reaching the class maximum itself does not count as a
             // gate.
-            return player != null
-                && GetNaturalLevel(player) >= LevelCap(player)
-                && LevelCap(player) < ClassSystem.MaxLevelFor(player);
+            return !gate.AtMaximum && GetNaturalLevel(player) >= gate.Cap;
         }
 
         public static int MaxStoredXp(Player player)
@@ -123,43 +192,45 @@
             // threshold of the level above the cap. With a cap of 10, XP stops at XpThreshold(11)
             // - 1, so the natural level stays at 10. At the class maximum, the full threshold of
             // that level is the ceiling.
-            int cap = LevelCap(player);
-            int naturalMax = ClassSystem.MaxLevelFor(player);
-            if (cap >= naturalMax)
-            {
-                return ClassSystem.XpThreshold(naturalMax);
-            }
-            return ClassSystem.XpThreshold(cap + 1) - 1;
+            LevelGateState gate = ReadGate(player);
+            if (gate.AtMaximum)
+            {
+                return ClassSystem.XpThreshold(gate.NaturalMax);
+            }
+            return ClassSystem.XpThreshold(gate.Cap + 1) - 1;
         }
 
         public static string GateDescription(Player player)
         {
-            if (player == null || !IsGated(player))
+            if (player == null)
             {
                 return string.Empty;
             }
 
-            // IsGated returned true, which needs a cap below the class maximum. Only the Bosses
-            // and WorldAge modes produce such a cap, so LevelGate is bound here.
-            LevelGateMode mode = ClassiPlugin.LevelGate.Value;
-            if (mode == LevelGateMode.Bosses)
-            {
-                // Tier 0 names Eikthyr. From tier 7 on there is no next boss.
-                int tier = Progression.TierIndex();
-                if (tier >= NextBossNames.Length)
+            // The test and the text below share one reading, so the notice always explains the
+            // cap that is holding the player back.
+            LevelGateState gate = ReadGate(player);
+            if (!IsHeldBack(player, gate))
+            {
+                return string.Empty;
+            }
+
+            if (gate.Mode == LevelGateMode.Bosses)
+            {
+                // With caps that rise at every tier this is the boss of the current tier. With
+                // caps of 10,10,30 and so on, tier 0 names The Elder, because defeating Eikthyr
+                // leaves the cap at 10. When no later tier has a higher cap, the current one is
+                // final even if bosses remain.
+                if (gate.NextBossTier == NoCapBoss)
                 {
                     return Loc.T("ui.xp.finalcap", "Configured final class level cap reached");
                 }
-                return Loc.F("ui.xp.defeatboss", "Defeat {0} to raise the class level cap", BossName(tier));
-            }
-
-            if (mode == LevelGateMode.WorldAge)
-            {
-                // Reverses the WorldAge cap formula: the cap rises to cap + 1 once worldDay / days
-                // reaches cap. For example, a cap of 3 at 5 days per level resumes on day 15.
-                int days = Mathf.Max(1, ClassiPlugin.WorldDaysPerLevel.Value);
-                int requiredDay = LevelCap(player) * days;
-                return Loc.F("ui.xp.resumesday", "Class progression resumes on world day {0}", requiredDay);
+                return Loc.F("ui.xp.defeatboss", "Defeat {0} to raise the class level cap", BossName(gate.NextBossTier));
+            }
+
+            if (gate.Mode == LevelGateMode.WorldAge)
+            {
+                return Loc.F("ui.xp.resumesday", "Class progression resumes on world day {0}", gate.NextCapDay);
             }
 
             return string.Empty;
@@ -436,6 +507,25 @@
             return caps;
         }
 
+        /// <summary>
+        /// Returns the index into NextBossNames of the first boss, from the given tier on, whose
+        /// defeat leads to a higher cap than the present one, or NoCapBoss if there is none.
+        /// </summary>
+        private static int NextCapBoss(int[] caps, int tier)
+        {
+            // Defeating boss i leads to tier i + 1, so caps[i + 1] is the cap that kill unlocks.
+            // Later caps are compared with the current one rather than with their neighbour,
+            // since only a rise above the current cap lets the player progress.
+            for (int i = tier; i < caps.Length - 1; i++)
+            {
+                if (caps[i + 1] > caps[tier])
+                {
+                    return i;
+                }
+            }
+            return NoCapBoss;
+        }
+
         private static int CurrentWorldDay()
         {
             try
